A song whose header bpm or PPQ field holds only one value (no comma) cannot be loaded. Parsing aborts partway, leaving the chord data empty. A missing second value should count as 0, as an unreadable value already does, so the song still loads.

ParseTheSong splits the header bpm and PPQ strings on commas. It then reads indices 0 and 1 of both arrays with int.TryParse. Split always returns at least one element, so index 0 is safe. Index 1 is not. For bpm "120" and PPQ "5", this.bpm becomes 120 and bpmIncrementPerLoop becomes 5, and then arrBPM[1] throws IndexOutOfRangeException. At that point dicChord, listUpgradePointOfTier and listScoreByEachTier have already been cleared. The tracks are never read and the Game scene is never loaded. In test-tool mode OnValueChanged has already shown "굿!" before the throw, so the feedback is wrong as well. The cause is plain: the code assumes two parts without checking.

The code already decides what an unusable part means. A part that fails TryParse leaves its field at 0. A part that is missing is the same case, so I treat it the same way. I don't want to copy the normal bpm into rushBPM as a fallback. That would give the rush values a meaning the header never stated, and it would treat "120" differently from "120,abc", which already yields rushBPM 0. I add one small private helper that takes the split array and an index. It returns 0 when the index is past the end and otherwise returns the TryParse result. The four reads then become assignments through this helper, in the same order as before.

With bpm "120,150" and PPQ "5,10", the result is unchanged: 120, 5, 150 and 10. With bpm "120" and PPQ "5,10", the result is bpm 120, increment 5, rushBPM 0 and rushBPMIncrementPerLoop 10, and parsing goes on to the tracks. The comment that says at least two parts are needed becomes false and has to be rewritten. A null header string would still fail at Split. That is a different kind of bad header and is outside this fix.

A test should pin down three cases. A one-part bpm gives rushBPM 0 and still fills the chord dictionary. A one-part PPQ gives rushBPMIncrementPerLoop 0. Well-formed two-part headers keep their current values.

@@ -101,17 +101,17 @@
         dicChord.Clear();
         listUpgradePointOfTier.Clear();
         listScoreByEachTier.Clear();
-        // The header bpm and PPQ fields each hold comma-separated values and need at least two
-        // parts; e.g. bpm "120,150" and PPQ "5,10" give bpm 120, rushBPM 150, bpmIncrementPerLoop
-        // 5 and rushBPMIncrementPerLoop 10. A part that fails TryParse becomes 0.
+        // The header bpm and PPQ fields each hold comma-separated values; e.g. bpm "120,150" and
+        // PPQ "5,10" give bpm 120, rushBPM 150, bpmIncrementPerLoop 5 and rushBPMIncrementPerLoop
+        // 10. A part that fails TryParse or is missing becomes 0, e.g. bpm "120" gives rushBPM 0.
         string bpm = jsonData["header"]["bpm"];
         string[] arrBPM = bpm.Split(',');
         string pPQ = jsonData["header"]["PPQ"];
         string[] arrPPQ = pPQ.Split(',');
-        int.TryParse(arrBPM[0], out this.bpm);
-        int.TryParse(arrPPQ[0], out this.bpmIncrementPerLoop);
-        int.TryParse(arrBPM[1], out this.rushBPM);
-        int.TryParse(arrPPQ[1], out this.rushBPMIncrementPerLoop);
+        this.bpm = ParseHeaderPart(arrBPM, 0);
+        this.bpmIncrementPerLoop = ParseHeaderPart(arrPPQ, 0);
+        this.rushBPM = ParseHeaderPart(arrBPM, 1);
+        this.rushBPMIncrementPerLoop = ParseHeaderPart(arrPPQ, 1);
 
         foreach (JSONNode track in jsonData["tracks"])
         {
@@ -333,6 +333,17 @@
         return false;
     }
 
+    int ParseHeaderPart(string[] parts, int index)
+    {
+        // A missing part is treated like one that fails to parse.
+        int value = 0;
+        if (index < parts.Length)
+        {
+            int.TryParse(parts[index], out value);
+        }
+        return value;
+    }
+
     double RoundNumber(double num)
     {
         return System.Math.Round(num, 3);
